GAME_LANGUAGE is meant to choose the system language the game starts in, but a bad value is never reported. A misspelt name quietly starts the game in English, while a number that belongs to no language, or several names joined by commas, can be taken as a language nobody asked for. Someone checking a translation can then be looking at the wrong one without knowing it. A value that is not exactly one known language should stop configuration with an error that quotes it and lists the accepted names, before any engine state or data directory is touched. Unset or blank should still mean English.

The language comes from one expression: if GAME_LANGUAGE is non-empty and System.Enum.TryParse accepts it, the parsed value is used, otherwise English. That folds two different situations into one result. No value at all is a legitimate request for the default; a value that fails to parse is a mistake. The comment on the method even says the variable is used "if set", which is not what happens to a misspelt one.

The second half of the problem is that TryParse is more generous than it looks. It accepts any integer that fits the enum's underlying type, whether or not a member has that value, and it accepts a comma-separated list and combines the members bitwise. Neither makes sense for SystemLanguage, which is a plain choice and not a set of flags. So success from TryParse does not prove that the result is a language, and checking only its return value would leave that gap open.

Some values make this concrete. With "Turkisch" the present expression gets false from TryParse and yields English, so the run looks healthy and is simply in the wrong language. With "99999" TryParse succeeds, and Engine.SystemLanguage receives a number that presumably matches no member. Under the new code both raise an ArgumentException quoting the value. "Turkish" and "turkish" give Turkish before and after, since the parse still ignores case, and surrounding blanks are still tolerated by TryParse itself.

I considered keeping the fallback and only tightening the check, so that undefined numbers also become English. That would protect the game code from a strange enum value but keep the more likely failure, the typo, invisible. Since the variable is only set by somebody who wants a particular language, refusing is more useful than guessing. The message lists the enum's names, taken from the enum itself, so it cannot drift from what is accepted.

For the check I keep TryParse and follow it with Enum.IsDefined, instead of comparing against the names by hand. That way a number that does stand for a member goes on working, as it does now, and I need not decide whether anyone relies on it. IsDefined is not enough for lists, though: two members combined bitwise can land on the value of a third, which is defined and still wrong. Any value containing a comma is therefore turned away before parsing. A value made only of blanks fails to parse today and so gives English; I treat it as unset, which keeps that outcome.

Timing matters once this can throw. Configure currently resets the engine, sets the data path and creates the directory before it gets as far as the language. An exception from there would leave a half-configured engine and possibly a new empty directory behind. Reading the language as the first statement, and assigning it where it is assigned now, avoids both. It depends on nothing in the engine, so moving the read is safe, and the assignment still follows the reset, so the reset cannot wipe it. Configure gets a short comment, because the exception is something its callers can now meet. The program's entry point calls Configure directly and probably lets the exception end the process with its message, which suits a start-up setting; that is worth confirming.

Tests should pin down that unset, empty and blank values give English, that a name gives its language in any case, and that a misspelt name, an undefined number and a comma list each throw with the offending value in the message. One more should call Configure with a bad value and a directory that does not exist yet, then assert that it still does not exist. Because the variable belongs to the whole process, those tests have to restore it afterwards and must not run in parallel with others that configure the game.

@@ -8,25 +8,46 @@
 	/// <summary>The Unity player's part: settings, the scene and prefab tables, the boot scene.</summary>
 	public static partial class Game
 	{
+		/// <summary>Resets the engine and sets it up to keep its data in <paramref name="dataDir"/>. The language is read first, so
+		/// that a bad $GAME_LANGUAGE leaves the engine and the disk as they were.</summary>
+		/// <exception cref="System.ArgumentException">$GAME_LANGUAGE is set, but not to exactly one known language.</exception>
 		public static void Configure(string dataDir)
 		{
+			SystemLanguage language = Language();
 			Engine.Reset();
 			Engine.DataPath = dataDir;
 			Directory.CreateDirectory(dataDir);
 			Engine.ScreenWidth = 1280;
 			Engine.ScreenHeight = 720;
 			Engine.Platform = RuntimePlatform.Android;
-			Engine.SystemLanguage = Language();
+			Engine.SystemLanguage = language;
 			RegisterScenes();
 			RegisterPrefabs();
 		}
 
-		/// <summary>The system language: $GAME_LANGUAGE if set (e.g. Turkish), else English.</summary>
+		/// <summary>The system language: $GAME_LANGUAGE if set (e.g. Turkish), English if it is unset or blank. Any other value is
+		/// refused: falling back to English would hide a misspelt name.</summary>
 		static SystemLanguage Language()
 		{
 			string l = System.Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+			if (string.IsNullOrWhiteSpace(l))
+				return SystemLanguage.English;
 			SystemLanguage lang;
-			return !string.IsNullOrEmpty(l) && System.Enum.TryParse(l, true, out lang) ? lang : SystemLanguage.English;
+			if (!TryOneLanguage(l, out lang))
+				throw new System.ArgumentException("GAME_LANGUAGE is \"" + l + "\", which is not one known language; use one of: "
+					+ string.Join(", ", System.Enum.GetNames(typeof(SystemLanguage))));
+			return lang;
+		}
+
+		/// <summary>Reads exactly one language, in any case. Enum.TryParse alone is too lenient: it also takes numbers that no
+		/// language has, and lists of names.</summary>
+		static bool TryOneLanguage(string s, out SystemLanguage lang)
+		{
+			lang = SystemLanguage.English;
+			// A list is combined bitwise, which can give the value of yet another language: IsDefined would not catch it.
+			if (s.IndexOf(',') >= 0)
+				return false;
+			return System.Enum.TryParse(s, true, out lang) && System.Enum.IsDefined(typeof(SystemLanguage), lang);
 		}
 
 		/// <summary>Builds the boot scene and runs its first frame; the root then loads the main menu through the fader.</summary>
